The 3D view tests check each behaviour in one direction only. The quarter-view test sets up the eye and builds the blocks inline, so no other case can reuse that setup. Nothing checks that a changed cell is queued again and redrawn on screen. The coarse-block case only covers the last child arriving first. A cell change is only checked against block (0, 0), never against a child's siblings. Nothing checks that text or a polygon drawn after a rect ends up on top. The view-switching cases stop before the final state.

Broaden these cases and share the quarter-view setup.

Today the quarter view 2 test does all of its setup inline. It presses F6 once and sets m_swa[3] to 0 so the eye is east of the cursor. It sets m_la[15] and m_la[16] to 2050000, both m_swa[4] and m_swa[5] to 20, and m_lMCZ to 80000. It then calls setPutArea and putMap3D, asserts that m_iPut3DCreate is above zero, and drains Put3D.create(64). It calls putMap3D again and asserts that the queue is empty. Only then does it read the pixels. Any second test on that view would have to copy this block, and copied setup drifts.

I want to move that setup into two helpers. The first puts the view into QV2, aimed at the centre of cell (20, 20) on the ground at z 80. That centre is 2050000 because a cell is 100 fine units, so 20 cells plus half a cell gives 2050, and the test works at a thousandfold. The second helper queues the blocks in view and checks that the queue is non-empty. It builds every block, draws again, and checks that the queue is empty. Both helpers keep every assertion the present test makes, so the first test loses no check.

The first new case uses these helpers. Put3D drops a block when one of its cells changes, but the existing Put3D test only looks at the object table and the display lists. It never looks at what putMap3D does next. The new case builds the view over plain paddy and checks that the middle pixel is not sea blue (0x000099). It then turns the cursor cell (20, 20) into sea. That cell lies in block (2, 2), since 20 / 8 is 2, so that block must be gone. The build helper then has to find something queued, because its first assertion requires it. After the rebuild, the middle pixel must be 0x000099. So for the middle pixel, the view shows paddy before the change and sea after the rebuild.

Why the middle pixel? The existing test's name says the view puts the cursor cell mid screen. Its sea pixel is one block size east and offset by the elevation. Reading exactly cx, cy is therefore the cursor cell. Block (2, 2) has the same x and y, so the order of the arguments to getObj does not matter for that assertion.

In the Put3D ring test, the coarse block (0, 0) of size 2 is reached with the child (1, 1) built first and the other three after. The new case covers the coarse block (1, 1) instead, whose children are (2, 2), (2, 3), (3, 2) and (3, 3). It builds three of them and expects create_id to still give 0. It builds the fourth and expects 1. It also requires the coarse block's m_iNum to equal the sum of its children's, the same rule the existing test uses. That pins down that the wait really covers all four children, not just whichever one came first.

The same case then changes cell (30, 30), which falls in block (3, 3). It expects (3, 3, 1) and (1, 1, 2) to be dropped while the three siblings stay. The existing test only checks that (0, 0, 1) survives a change in (1, 1, 1). I also add the two other siblings of (1, 1, 1) there, (0, 1, 1) and (1, 0, 1), so both tests state the same rule: a change drops the child and its coarse parent, and nothing else.

The new case also pins a few more values of getIndex. The existing lines show getIndex(1, 1, 1) is 1 * 32 + 1 and getIndex(8, 0, 1) is -1, which matches a 64-cell map in blocks of 8 cells, 8 blocks a side. By the same stride, (0, 0, 1) should be 0 and (7, 7, 1) should be 7 * 32 + 7. With 8 out of range on one axis giving -1, I expect (0, 8, 1) to give -1 on the other axis. Whether the first argument is x or y does not matter for these symmetric checks.

For display lists, the Put3D test renders g and g2 but only asserts on g2. Later it asserts that both lists go back to 0, so g's list being non-zero after rendering should be stated too. Otherwise the later check on g could pass without a list ever having been made. I also render g2 a second time and require m_uiDL to be unchanged. The comment already says each block keeps a display list until it is dropped, and a second draw that made a new list would break that.

The text test ends by showing that a green rect drawn after the text covers it. The file's own comment says text and polygons are drawn in the order of the rects, so the reverse must also hold. Text drawn after the green rect must show white again on row 130, and a polygon drawn after it must show red. I keep the same row and x range, 110 to 190, that the test already reads, so the glyph rows are known to be there.

The polygon needs care. The existing points { 190, 300, 190, 380, 120, 340 } only enclose the probe pixel (340, 170) if each pair is read as y then x. Rather than rely on that reading, I pick points { 120, 120, 180, 120, 150, 180 } that contain the probe either way. Read as x, y pairs, they form a triangle with its base at y 120 and its apex at (150, 180). At y 140 it spans x 130 to 170. Read as y, x pairs, the triangle has its edge at x 120 and its tip at (180, 150). At x 150 it spans y 135 to 165. So pixel (150, h - 140) is inside under both readings, and it is well inside the green rect from 100 to 200.

The F6 test presses F10 and F11 in QV3 and checks only that m_iVA moves. I add that the view is still 3 and the GL view is still visible after those keys. Otherwise a key that bumped the view along would go unnoticed while the loop went on with the wrong expectation.

The train test returns to the train view at the end and checks m_iTrainView and m_sba[5], but not what the back view means. Earlier, the same view gave an m_iVR of 180 and a visible GL view. I assert both again after the return, so coming back through 2D high must restore the turned eye as well as the mode.

Finally, the class summary lists what the tests cover. I extend it to say that a changed cell drops its block and is redrawn, so the comment matches the new cases. No names used by other code change. The helpers are private statics of the test class, and every call they make, from Game.key to Put3D.create, is already used in this file in the same way.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The 3D views: F6 (change3D) and the follow views switching the GL view, putMap3D looking at
 /// the cursor from m_swa[3], Put3D's blocks of 8 x 8 cells (800 fine units), the res models, and
-/// text and shapes drawn over the 3D scene. A flat 64 x 64 map of paddy (type 5) at z 80, time
-/// stopped; 100 fine units a cell.
+/// text and shapes drawn over the 3D scene; a changed cell drops its block and is drawn anew.
+/// A flat 64 x 64 map of paddy (type 5) at z 80, time stopped; 100 fine units a cell.
 /// </summary>
 public class ViewTests
 {
@@ -29,6 +29,9 @@
             va = mc.m_iVA;
             Game.key(Activity.toKeyIndex(Keys.F11));
             Assert.True(mc.m_iVA < va);
+            // the eye keys leave the view as it is
+            Assert.Equal(3, (int)mc.m_sba[5]);
+            Assert.True(Activity.s_o.m_glView.Visible);
         }
         Assert.Equal(0, mc.m_bPaint);
     }
@@ -68,6 +71,8 @@
         Game.key(16);
         Assert.Equal(2, mc.m_iTrainView);
         Assert.Equal(4, (int)mc.m_sba[5]);
+        Assert.Equal(180, mc.m_iVR);
+        Assert.True(Activity.s_o.m_glView.Visible);
         Assert.Equal(0, mc.m_bPaint);
     }
 
@@ -77,12 +82,43 @@
         MainCanvas mc = Game.flat();
         mc.setMapTyp(20, 21, 0);            // sea east of the cursor cell (20, 20)
         mc.setMapTyp(21, 20, 9);            // yard north of it
+        lookAtCursorFromEast(mc);
+        buildBlocks(mc);
+        // the nearer cell east below the middle, north to the right; QV2 has no light
+        int cx = TUBase.s_iWidth / 2, cy = TUBase.s_iHeight / 2, s = mc.m_iBlockSize;
+        double el = System.Math.Atan2(mc.m_iVA, 13856);
+        Assert.Equal(0x000099, GLTests.pixel(cx, cy - (int)(s * System.Math.Sin(el))));
+        Assert.Equal(0xaacccc, GLTests.pixel(cx + s, cy));
+    }
+
+    [Fact]
+    public void Quarter_view_2_queues_the_block_of_a_changed_cell_again_and_draws_the_new_ground()
+    {
+        MainCanvas mc = Game.flat();
+        lookAtCursorFromEast(mc);
+        buildBlocks(mc);
+        int cx = TUBase.s_iWidth / 2, cy = TUBase.s_iHeight / 2;
+        Assert.NotEqual(0x000099, GLTests.pixel(cx, cy));
+        mc.setMapTyp(20, 20, 0);            // the cursor cell turns to sea
+        Assert.Null(Put3D.getObj(2, 2, 1));
+        buildBlocks(mc);
+        Assert.Equal(0x000099, GLTests.pixel(cx, cy));
+    }
+
+    /// <summary>QV2 with the eye east of the cursor cell (20, 20) on the ground at z 80.</summary>
+    static void lookAtCursorFromEast(MainCanvas mc)
+    {
         Game.key(16);
         mc.m_swa[3] = 0;                    // the eye east of the cursor
         mc.m_la[15] = mc.m_la[16] = 2050000;
         mc.m_swa[4] = mc.m_swa[5] = 20;
         mc.m_lMCZ = 80000;
         mc.setPutArea();
+    }
+
+    /// <summary>Queues the blocks in view, builds them all and draws the scene again.</summary>
+    static void buildBlocks(MainCanvas mc)
+    {
         mc.putMap3D();
         Assert.True(mc.m_iPut3DCreate > 0);
         while (Put3D.create(64) != 0)
@@ -90,11 +126,6 @@
         }
         mc.putMap3D();
         Assert.Equal(0, mc.m_iPut3DCreate);
-        // the nearer cell east below the middle, north to the right; QV2 has no light
-        int cx = TUBase.s_iWidth / 2, cy = TUBase.s_iHeight / 2, s = mc.m_iBlockSize;
-        double el = System.Math.Atan2(mc.m_iVA, 13856);
-        Assert.Equal(0x000099, GLTests.pixel(cx, cy - (int)(s * System.Math.Sin(el))));
-        Assert.Equal(0xaacccc, GLTests.pixel(cx + s, cy));
     }
 
     [Fact]
@@ -132,13 +163,47 @@
         TU3DGroup g2 = Put3D.getObj(0, 0, 2).m_3dg;
         g.render(new Graphics3D(0, 0, 0));
         g2.render(new Graphics3D(0, 0, 0));
+        Assert.NotEqual(0u, g.m_uiDL);
         Assert.NotEqual(0u, g2.m_uiDL);
+        // a second draw reuses the list
+        uint dl = g2.m_uiDL;
+        g2.render(new Graphics3D(0, 0, 0));
+        Assert.Equal(dl, g2.m_uiDL);
         mc.setMapTyp(10, 9, 3);
         Assert.Null(Put3D.getObj(1, 1, 1));
         Assert.Null(Put3D.getObj(0, 0, 2));
         Assert.Equal(0u, g.m_uiDL);
         Assert.Equal(0u, g2.m_uiDL);
         Assert.NotNull(Put3D.getObj(0, 0, 1));
+        Assert.NotNull(Put3D.getObj(0, 1, 1));
+        Assert.NotNull(Put3D.getObj(1, 0, 1));
+    }
+
+    [Fact]
+    public void Put3D_a_coarse_block_waits_for_its_last_child_and_a_change_in_one_child_keeps_its_siblings()
+    {
+        MainCanvas mc = Game.flat();
+        Assert.Equal(0, Put3D.getIndex(0, 0, 1));
+        Assert.Equal(7 * 32 + 7, Put3D.getIndex(7, 7, 1));
+        Assert.Equal(-1, Put3D.getIndex(0, 8, 1));
+        // block (1, 1) of size 2 over blocks (2, 2) to (3, 3)
+        Put3D.create(2, 2, 1);
+        Put3D.create(2, 3, 1);
+        Put3D.create(3, 2, 1);
+        Assert.Equal(0, (int)Put3D.create_id(2, Put3D.getID(1, 1, 2)));
+        Put3D.create(3, 3, 1);
+        Assert.Equal(1, (int)Put3D.create_id(2, Put3D.getID(1, 1, 2)));
+        int n = 0;
+        for (int i = 0; i < 4; i++)
+            n += Put3D.getObj(2 + i / 2, 2 + i % 2, 1).m_3dg.m_iNum;
+        Assert.Equal(n, Put3D.getObj(1, 1, 2).m_3dg.m_iNum);
+        // a cell of block (3, 3) drops it and the coarse block, not its siblings
+        mc.setMapTyp(30, 30, 3);
+        Assert.Null(Put3D.getObj(3, 3, 1));
+        Assert.Null(Put3D.getObj(1, 1, 2));
+        Assert.NotNull(Put3D.getObj(2, 2, 1));
+        Assert.NotNull(Put3D.getObj(2, 3, 1));
+        Assert.NotNull(Put3D.getObj(3, 2, 1));
     }
 
     [Fact]
@@ -188,6 +253,15 @@
         g.fillRect(100, 100, 100, 100);
         for (int x = 110; x < 190; x++)
             Assert.Equal(0x00ff00, GLTests.pixel(x, h - 130));
+        // and text and a polygon drawn after it lie over the rect again
+        tug.drawString("WWWW", 110, 150, 0xffffff);
+        white = 0;
+        for (int x = 110; x < 190; x++)
+            white += (GLTests.pixel(x, h - 130) == 0xffffff) ? 1 : 0;
+        Assert.True(white > 0);
+        tug.setColor(0xff0000);
+        tug.fillPolygon(new int[] { 120, 120, 180, 120, 150, 180 });
+        Assert.Equal(0xff0000, GLTests.pixel(150, h - 140));
         g.unlock(1);
     }
 }
